Nodes without children can be written with brackets that do not pair up, which makes the whole JSON document unparsable. An object whose value ends in a nested object loses its outer closing brace, an object Row whose value is already a braced object gains a second opening brace, and an array Row with no value writes only a closing bracket. Every node should write both halves of its pair or neither. An object value that starts with a brace counts as complete; any other gets both braces, so half-braced values are no longer completed. Nodes with children must be written as today.

WriteTo decides twice which bracket a node needs: once when it opens the node and again when it closes it. For nodes with children the two decisions use the same conditions, so they agree. For nodes without children they do not, and the output can carry one half of a pair without the other. A single unbalanced node is enough to make everything around it unreadable to a JSON parser, so this matters beyond the node itself.

The clearest case is a named object without children. The opening test looks at the front of the value: it writes "{" when StringUtil2.ge holds for the value or when the value does not start with '{'. The closing test looks at the back: it writes "}" when StringUtil2.ge holds or when the last '}' is not the final character. Those are two different questions, and a value can easily answer them differently.

Take a node named cfg, of TypeObject, with the value "a":{"b":1} and no children, written in compact mode into a builder that already holds text. The value starts with a quote, so the present lines write an opening brace. It ends with '}', so they write no closing brace. The result is "cfg":{"a":{"b":1} with the outer object left open. The final brace belongs to the nested object, but the closing test cannot tell that from a brace that closes the node.

Row nodes go wrong the other way. An object Row always opens with "{", whatever its value is, while the closing test is shared with every other childless node. With the value {"a":1} the present lines write {{"a":1}, because the Row adds its own opening brace and then sees that the value ends with one. An array Row without children, with a value for which StringUtil2.ge holds, has the third form of the fault: the Row branch writes no opening bracket for it, yet the leaf code writes "]", so the output is a lone closing bracket.

The cause is the same in all three, so I do not want to repair the closing tests one at a time. Matching the leaf conditions to the opening ones would work today, but it would leave two sets of long conditions that have to be kept in step by hand, and that is exactly what has failed here. Instead I let the opening code record what it owes. A local called closing starts as null and is set to "]" or "}" in the same block that writes the matching "[" or "{". The end of the method writes whatever is recorded, and nothing if it is still null.

I also consider a separate method that works out the bracket kind up front and is asked at both ends. It would be sound, but the opening code does more than choose a bracket: the Row branch also handles the indent, and in pretty mode it adjusts the builder for Rows that write no bracket. Splitting the choice from those side effects means restating most of the branches. Recording the choice where it is made keeps the present shape and is easier to check.

One question still needs a single answer: when does an object's value supply its own braces? I put that in ValueHasOwnBraces, which is true only for a childless TypeObject node whose value is not one for which StringUtil2.ge holds and whose first character is '{'. The front of the value is the right place to look. A value starting with '{' is meant as a whole object, while a list of members starts with a quoted name. The end says little, since a list of members may well finish with a nested object.

Both branches then use that answer. The named branch writes "{" for an object unless its value has its own braces, or whenever there are children, which is the same set of cases as now. The Row branch writes the indent for every object Row, as it does today, and then adds the brace only if the value does not bring one. With the new lines cfg becomes "cfg":{"a":{"b":1}}, and the Row with value {"a":1} is written as {"a":1} after its indent.

For the array Row I extend the condition that opens "[" so that it also covers a Row without children, of TypeArray, whose value satisfies StringUtil2.ge. In compact mode the lone "]" becomes []. The restriction to childless nodes is deliberate. An array Row whose children are not Rows writes no brackets today at either end, so it is consistent already, and giving it a pair would alter output that nobody needs altered. An array Row with a real value such as [1,2] also keeps writing that value without added brackets.

In pretty mode the empty array Row also stops taking the path that changes the indent through StringHelper.Y and calls n on the builder with P() - 2. That path is for Rows that write no bracket, and this one now writes a pair, so it gets its indent and bracket the way other bracketed Rows do. The comment on that path says a non-object Row that is not a list of Rows writes no bracket, which would no longer be true, so I reword it to speak of any other Row.

There is a real change for values that carry only one brace. Today {"a":1 without its end is completed to {"a":1}, and "a":1} without its start is completed the same way. Under the single rule the first is written as it stands and the second comes out as {"a":1}}. I accept this because the second form cannot be told apart from a list of members ending in a nested object without parsing the value. A value that holds half an object is malformed input, and probably no caller builds one on purpose, though that should be checked. In return, {"a":1} followed by a trailing space no longer picks up a stray extra brace.

Nodes with children should give the same text as before. For them ValueHasOwnBraces is false, so an object Row still opens and closes with braces, a list of Rows still uses square brackets, and a Row that is neither still writes none. The named branch keeps its condition for "[" untouched and always falls to "{" otherwise. The line break and indent before the closing bracket are written only when there is a bracket to close, which matches the present behaviour. Childless nodes still close directly after the value, with no line break.

Tests should pin the three broken cases in compact mode: the named object ending in a nested object, the object Row with a complete object value, and the array Row without a value. The last deserves a pretty-mode test too, since its indent handling changes. A named object with value {"a":1} should still be written without extra braces, and one whose value satisfies StringUtil2.ge should still give an empty pair.

I would add guards for the parts that must not move: a Row holding Rows, an object Row with named children, an array Row whose children are not Rows, and a named array holding Rows, each in both modes. One test for a value with a trailing space and one for each half-braced form would record the new rule, so that nobody later brings back a test on the end of the value by accident.

@@ -2,8 +2,9 @@
  * Self-contained JSON element tree with its own type codes 0 to 5, which serializes itself into a
  * TextBuilder. WriteTo walks the tree recursively. Unnamed leaves write a bare value, named nodes
  * write a "name": prefix, and children are written comma-separated between a bracket pair. That
- * pair is chosen from the node type, the value and the special name "Row". A Row node whose first
- * child is also named Row becomes an array, so repeated rows nest as a JSON array.
+ * pair is chosen from the node type, the value and the special name "Row", and the closing half
+ * always follows from the opening half. A Row node whose first child is also named Row becomes an
+ * array, so repeated rows nest as a JSON array.
  */
 using System;
 namespace SqlFunctions {
@@ -122,10 +123,25 @@
 		{
 			return (JsonNode4)this.children.Fetch(index);
 		}
+
+		/// <summary>
+		/// True for a childless object whose value starts with '{'. Such a value is taken to be a
+		/// complete JSON object, so WriteTo adds neither brace around it. For example, value
+		/// {"a":1} is written as is, while value "a":{"b":1} gets both braces.
+		/// </summary>
+		private bool ValueHasOwnBraces()
+		{
+			return nodeType == TypeObject && GetChildren().GetCount() == 0
+				&& !StringUtil2.ge(value) && value.IndexOf('{') == 0;
+		}
+
 		public void WriteTo(String indent, TextBuilder builder, bool pretty)
 		{
 			bool hasChildren = GetChildren().GetCount() > 0;
 			String newLine = pretty ? "\r\n" : "";
+			// The bracket this node still has to write, or null. It is set only where the matching
+			// opening bracket is written, so the two always agree.
+			String closing = null;
 			if (builder.P() > 0)
 			{
 				builder.oS(newLine);
@@ -146,26 +162,33 @@
 				}
 				return;
 			}
-			// A Row whose first child is also a Row opens "[", and an object Row opens "{".
+			// A Row whose first child is also a Row opens "[", and so does a childless array Row
+			// without a value. An object Row opens "{" unless its value supplies the braces.
 			if (GetName().Equals("Row"))
 			{
-				if (hasChildren && GetChild(0).GetName().Equals("Row"))
+				if (hasChildren && GetChild(0).GetName().Equals("Row") || !hasChildren && GetNodeType() == TypeArray && StringUtil2.ge(value))
 				{
 					builder.oS(indent).oS("[");
+					closing = "]";
 				}
 				else
 				{
 					if (GetNodeType() == TypeObject)
 					{
-						builder.oS(indent).oS("{");
+						builder.oS(indent);
+						if (!ValueHasOwnBraces())
+						{
+							builder.oS("{");
+							closing = "}";
+						}
 					}
 					else
 					{
 						if (pretty)
 						{
-							// In pretty mode, a non-object Row that is not a list of Rows writes
-							// no bracket. Instead it changes the indent through StringHelper.Y and
-							// the builder through n(P() - 2).
+							// In pretty mode, any other Row writes no bracket. Instead it changes
+							// the indent through StringHelper.Y and the builder through
+							// n(P() - 2).
 							indent = StringHelper.Y(indent, 2);
 							builder.n(builder.P() - 2);
 						}
@@ -191,16 +214,16 @@
 				if (GetNodeType() == TypeArray && StringUtil2.ge(value) || GetNodeType() != TypeObject && hasChildren && GetChild(0).GetName().Equals("Row"))
 				{
 					builder.oS("[");
+					closing = "]";
 				}
 				else
 				{
-					// An object whose value already starts with '{' gets no brace here, because
-					// the value supplies its own. For example, value {"a":1} with no children is
-					// written as is, and the closing check skips "}" because the value ends with
-					// '}'.
-					if ((GetNodeType() == TypeObject && (StringUtil2.ge(GetValue()) || GetValue().IndexOf('{') != 0)) || hasChildren)
+					// A childless object whose value already starts with '{' gets no braces here,
+					// because the value supplies its own.
+					if ((GetNodeType() == TypeObject && !ValueHasOwnBraces()) || hasChildren)
 					{
 						builder.oS("{");
+						closing = "}";
 					}
 				}
 			}
@@ -209,17 +232,6 @@
 				if (value != null)
 				{
 					builder.oS(GetFormattedValue());
-				}
-				if (GetNodeType() == TypeArray && StringUtil2.ge(value))
-				{
-					builder.oS("]");
-				}
-				else
-				{
-					if (GetNodeType() == TypeObject && (StringUtil2.ge(GetValue()) || GetValue().LastIndexOf('}') != GetValue().Length - 1))
-					{
-						builder.oS("}");
-					}
 				}
 			}
 			else
@@ -241,36 +253,15 @@
 						GetChild(i).WriteTo(indent + "  ", builder, pretty);
 					}
 				}
-				// These closing brackets mirror the opening choices above, so "[" pairs with "]"
-				// and "{" with "}". In pretty mode each closing bracket goes on its own line.
-				if (GetName().Equals("Row"))
-				{
-					if (hasChildren && GetChild(0).GetName().Equals("Row"))
-					{
-						builder.oS(newLine).oS(indent).oS("]");
-					}
-					else
-					{
-						if (GetNodeType() == TypeObject)
-						{
-							builder.oS(newLine).oS(indent).oS("}");
-						}
-					}
-				}
-				else
-				{
-					if (GetNodeType() == TypeArray && StringUtil2.ge(value) || GetNodeType() != TypeObject && hasChildren && GetChild(0).GetName().Equals("Row"))
-					{
-						builder.oS(newLine).oS(indent).oS("]");
-					}
-					else
-					{
-						if (GetNodeType() == TypeObject || hasChildren)
-						{
-							builder.oS(newLine).oS(indent).oS("}");
-						}
-					}
-				}
+				// In pretty mode the closing bracket of a node with children goes on its own line.
+				if (closing != null)
+				{
+					builder.oS(newLine).oS(indent);
+				}
+			}
+			if (closing != null)
+			{
+				builder.oS(closing);
 			}
 		}
 
